Four of the Exchange enums, ActiveDirectoryRights, MailboxRights, UMUriType and UMVoIPSecurityType, have no name for zero. A property left at its default, or a rights mask with nothing left in it, therefore formats as a bare "0", fails Enum.IsDefined and cannot be written by name. Give zero a readable, neutral name in each of them, so that "nothing set" can be told from a corrupt number. The numbers and names of all existing members must stay as they are. It is accepted that the new name parses and turns up when the members are enumerated.

Zero is the value every enum field starts with, whether or not the enum declares it. In ActiveDirectoryRights the first member is CreateChild at 0x0001, in MailboxRights it is FullAccess at 0x0001, and UMUriType and UMVoIPSecurityType start at TelExtn = 1 and SIPSecured = 1. So all four have a value that occurs in ordinary use and that the type does not describe. The comment on TelExtn even says so: the default is 0 and has no name, and the same holds for UMVoIPSecurityType.

The effect shows as soon as such a value leaves the code as text. Today ((UMUriType)0).ToString() gives "0", and Enum.IsDefined(typeof(UMUriType), 0) gives false. That is exactly what an undefined number such as 57 gives: its digits and false. A reader of a report, or code that validates a value, cannot tell "not set" from "garbage". With a member None = 0 the first call gives "None" and the second gives true, while 57 still gives "57" and false.

For the two flag enums zero is even more natural, because it is the result of ordinary bit work. MailboxRights.FullAccess & MailboxRights.SendAs is 0x0001 & 0x0002, which is 0, and it prints as "0" now. After the change it prints as "None". A combined value is not disturbed: 0x0003 formats as "FullAccess, SendAs" before and after, since .NET leaves a zero member out of the text of any non-zero flags value.

I could instead leave the enums alone and make the places that hold these values nullable, or translate zero where it is shown. That spreads one small fact over every consumer, and a mask that comes out empty is still a plain zero and not a null. Renumbering the two unified messaging enums to start at 0 is worse: default(UMUriType) would then claim to be a telephone extension, and any number already kept or passed on would change its meaning. Naming the zero fixes the gap where it arises and moves nothing.

I use None for all four. In the rights enums it is the usual .NET word for an empty set of flags. In the unified messaging enums it says that no type is chosen, without pretending to be one. For UMVoIPSecurityType the comment has to be explicit that None means "not set", because someone could otherwise read it as "no protection", and that meaning already belongs to Unsecured = 2.

The existing members all carry explicit values in the parts I touch, so putting None first shifts none of them. CreateChild stays 0x0001, FullAccess stays 0x0001, TelExtn stays 1 and SIPSecured stays 1. Code compiled against the old numbers and code that names the old members both keep working, and formatting with "D" still gives 0 for zero.

Three things do change for a caller. Formatting zero gives a word in place of a digit. Enum.Parse accepts "None" where it throws an ArgumentException now, although it goes on accepting "0" as well. And Enum.GetValues and Enum.GetNames return one more entry, which comes first because they sort by value. If a selection list is filled that way from one of these enums, it would show None at the top, so that still has to be checked. The same goes for any command that turns one of these values into a parameter string: an unset value probably should not be sent at all, but if it is, the text becomes "None".

There is one trap that comes with a zero flag. HasFlag(None) is true for every value, because the test is (value & 0) == 0. Someone who writes rights.HasFlag(ActiveDirectoryRights.None) to ask whether nothing is granted always gets true, even for CreateChild. The right test is an equality comparison, so I say that in the comment on both flag members, where it will be read at the moment of use.

The remark on TelExtn becomes false once zero has a name, so it goes, and the useful half of it, that the real types start at 1, moves to the new member. I also put the rule into the header comment: every enum names its zero. The header should be honest that the name is not always neutral, since OofState uses Disabled and RecipientAccessRight uses SendAs for it. That keeps a later enum from starting at 1 by accident, and warns that a default is not always "unset".

A test should pin, for each of the four types, that the default formats as "None", that it is defined, and that "None" parses back to zero. It should also hold the old numbers fixed, at least CreateChild, FullAccess, TelExtn and SIPSecured at 1, and check that 0x0003 as MailboxRights still formats without None in it. A broader check could walk every public enum in the namespace and assert that zero is defined, which would guard the rule the header states.

@@ -4,6 +4,9 @@
  * archives, move requests and mobile devices. It also defines two command interfaces that add
  * DomainController and Identity settings to a PowerShell command. Flag enums combine bits with OR;
  * the others hold one value.
+ * Zero is a named member of every enum, so a value left at its default formats as a word and
+ * passes Enum.IsDefined. The name is mostly neutral (None, Unknown or Invalid), but the zero of
+ * OofState is Disabled and the zero of RecipientAccessRight is SendAs.
  */
 namespace Daldalio.Adaxes.Adsi.Exchange.PowerShellApi.Commands
 {
@@ -22,6 +25,11 @@
 	[System.Flags]
 	public enum ActiveDirectoryRights
 	{
+		/// <summary>
+		/// No right at all, for example a mask with nothing left in it. HasFlag(None) is true for
+		/// every value, so compare with == to find out whether no right is set.
+		/// </summary>
+		None = 0,
 		CreateChild = 0x0001,
 		DeleteChild = 0x0002,
 		ListChildren = 0x0004,
@@ -115,6 +123,11 @@
 	[System.Flags]
 	public enum MailboxRights
 	{
+		/// <summary>
+		/// No right at all. As in ActiveDirectoryRights, HasFlag(None) is true for every value, so
+		/// compare with == to find out whether no right is set.
+		/// </summary>
+		None = 0,
 		FullAccess = 0x0001,
 		SendAs = 0x0002,
 		ExternalAccount = 0x0004,
@@ -175,9 +188,10 @@
 	public enum UMUriType
 	{
 		/// <summary>
-		/// Numbering starts at 1, so default(UMUriType) is 0 and has no name; the same holds for
-		/// UMVoIPSecurityType.
-		/// </summary>
+		/// No URI type is set. This is default(UMUriType) and not a type of its own; the real
+		/// types start at 1.
+		/// </summary>
+		None = 0,
 		TelExtn = 1,
 		E164 = 2,
 		SipName = 3
@@ -185,6 +199,11 @@
 	
 	public enum UMVoIPSecurityType
 	{
+		/// <summary>
+		/// No security type is set. This is default(UMVoIPSecurityType) and does not mean an
+		/// unprotected connection, which is Unsecured; the real types start at 1.
+		/// </summary>
+		None = 0,
 		SIPSecured = 1,
 		Unsecured = 2,
 		Secured = 3
